The default JSON-over-HTTP client sets up its whole REST request inline: the provider field for each schema column, the paging, and the request performer. A data source that needs only one of these done differently, such as another request performer or an extra column setting, has to copy the entire client. Make those three parts individually replaceable by a derived client, with everything else still coming from the default one. Clients used as they are today must send the same configuration as before, and the rules a derived client has to respect should be documented.

The client turns a load request into a RestApiConfiguration in one uninterrupted run of statements. It walks the schema, fills a RestApiProviderField for each column, copies IterationDepth, adds the pagination object to Preparers and to RequestProcessors, assigns a NoTokenRefreshRequestPerformer, and then hands the configuration to a RestApiConnector. Each decision is reasonable as a default, and the class name says that a default is all it claims to be.

The trouble is that none of those decisions can be changed separately. The performer is constructed right where it is assigned, the column config is filled inside the loop body, and the provider is a local variable that goes straight on to the connector. The class is public and not sealed, so deriving from it is allowed, but a derived class finds nothing to take hold of. A source that wants a different performer must repeat the field mapping and the paging too, and that copy then has to follow every later change to the default.

I want three seams, one for each decision that can sensibly vary: how a schema field becomes a provider field, how paging is attached, and which performer runs the requests. I make them protected virtual methods named CreateProviderField, ApplyPagination and ApplyRequestPerformer, and the existing code calls them at the points where the inline statements stand now. Their default bodies are those same statements, so the sequence stays fields, iteration depth, pagination, performer, connector.

The obvious alternative is a constructor that takes a performer or a callback. The service locator builds this client from just the data layer context and the request context, and I want that construction left alone. Extra parameters would also serve only the variation I think of today, while an override can see the load request and decide from it. A single hook over the finished configuration would be smaller, but a derived client would then have to find and undo the default entries in Preparers and RequestProcessors instead of never adding them.

ApplyPagination and ApplyRequestPerformer receive both the configuration and the load request and return nothing. For paging that fits because the step touches two lists. For the performer, returning an object would look neater, but assigning inside the method keeps both steps the same shape and leaves the type of that property out of this class's signatures. CreateProviderField does return its result, because the loop still owns the adding and so keeps one provider field per schema field, in schema order.

Two limits deserve a comment, since an author of a derived client could easily trip over them. The names passed to LoadData come from the schema through GetFieldNames, not from the provider fields, so an override that changes ProviderName would make the two disagree. ServiceUrl is also assigned from the load request after the connector is constructed, so a URL set in any of the steps is overwritten. I leave that order alone, because the existing comment points it out deliberately and moving it has nothing to do with this need.

Take a schema with a single field named "Price". Today the loop yields a provider field whose ProviderName is "Price", whose "key" entry is "Price", and whose "type" entry is whatever DashboardDataTypeToInt gives for the field's type. With the new lines the default CreateProviderField builds exactly that and the loop adds it. Now suppose a derived client calls the base method and then sets one more ColumnConfig entry. Today there is no place to do so; afterwards the field carries three entries, and the paging and performer are still the defaults.

The performer shows the same thing from the other side. Today every request through this class gets a new NoTokenRefreshRequestPerformer. Afterwards the plain client still gets one per request, while a derived client that overrides only ApplyRequestPerformer never constructs it and still has its pagination object added once to each list. An override that leaves ApplyPagination empty adds nothing to either list. Whether the connector is content without any paging entry is something the author of such a client still has to check.

Tests should pin the defaults first: one provider field per schema field in order, "key" equal to the field name, "type" equal to the converted value, and the very same pagination instance in both lists. After that, a small derived class per step should show that its override is used and the other two steps keep their default result. The new methods put RestApiConfiguration and RestApiProviderField into protected signatures of a public class, so both types must be public; they probably are, and the build settles it. The file header should also mention the three steps, since it currently describes the mapping as fixed.

@@ -2,7 +2,8 @@
  * Loads JSON from an HTTP endpoint by turning a load request into a REST API configuration and
  * running it through RestApiConnector. Each schema field becomes a provider field whose column
  * config holds its name and numeric type code. The pagination object is added as both preparer and
- * request processor, and requests go through NoTokenRefreshRequestPerformer.
+ * request processor, and requests go through NoTokenRefreshRequestPerformer. These three parts are
+ * the defaults of protected virtual steps, so a derived client can replace any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 namespace Infragistics.Reveal.E2Adapter.Http
 {
+	// Derived clients may override CreateProviderField, ApplyPagination and ApplyRequestPerformer.
+	// All three run before the connector is constructed. The service url always comes from the load
+	// request and is set afterwards, so a url set in one of these steps is overwritten.
 	public class DefaultHttpJsonDataClient : IHttpJsonDataClient
 	{
 		// Dependencies
@@ -54,26 +58,13 @@
 			RestApiConfiguration provider = new RestApiConfiguration();
 			for (int i = 0; i < schema.Count; i++)
 			{
-				var col = schema[i];
-				RestApiProviderField providerField = new RestApiProviderField();
-				providerField.ProviderName = col.FieldName;
-				providerField.Type = col.FieldType;
-				providerField.ColumnConfig = new Dictionary<string, object>();
-				// The column config's key and type copy the field's own name and its type as
-				// converted by TabularDataSourceConfig.
-				providerField.ColumnConfig["key"] = providerField.ProviderName;
-				providerField.ColumnConfig["type"] = TabularDataSourceConfig.DashboardDataTypeToInt(providerField.Type);
-				provider.ProviderFields.Add(providerField);
+				provider.ProviderFields.Add(CreateProviderField(schema[i]));
 			}
 
 			provider.IterationDepth = loadRequest.IterationDepth;
 
-			var pagination = loadRequest.Pagination;
-			// The same pagination object goes into both lists.
-			provider.Preparers.Add(pagination);
-			provider.RequestProcessors.Add(pagination);
-
-			provider.RequestPerformer = new NoTokenRefreshRequestPerformer();
+			ApplyPagination(provider, loadRequest);
+			ApplyRequestPerformer(provider, loadRequest);
 
 			RestApiConnector connector = new RestApiConnector(provider);
 			// ServiceUrl is set after the connector is constructed but before LoadData runs.
@@ -82,5 +73,35 @@
 			// passed in.
 			return connector.LoadData(this.dataLayerContext, this.dataLayerRequestContext, WebBasedProvidersUtility.GetFieldNames(schema), new CPDictionary(), loadRequest.DataSource, null, dataLoader, handler, errorHandler);
 		}
+
+		// Builds the provider field for one schema field. An override should keep ProviderName equal
+		// to the field's name, because the requested field names are taken from the schema.
+		protected virtual RestApiProviderField CreateProviderField(Field col)
+		{
+			RestApiProviderField providerField = new RestApiProviderField();
+			providerField.ProviderName = col.FieldName;
+			providerField.Type = col.FieldType;
+			providerField.ColumnConfig = new Dictionary<string, object>();
+			// The column config's key and type copy the field's own name and its type as
+			// converted by TabularDataSourceConfig.
+			providerField.ColumnConfig["key"] = providerField.ProviderName;
+			providerField.ColumnConfig["type"] = TabularDataSourceConfig.DashboardDataTypeToInt(providerField.Type);
+			return providerField;
+		}
+
+		// Attaches the load request's paging to the provider.
+		protected virtual void ApplyPagination(RestApiConfiguration provider, HttpJsonDataLoadRequest loadRequest)
+		{
+			var pagination = loadRequest.Pagination;
+			// The same pagination object goes into both lists.
+			provider.Preparers.Add(pagination);
+			provider.RequestProcessors.Add(pagination);
+		}
+
+		// Sets the performer that the provider's requests go through.
+		protected virtual void ApplyRequestPerformer(RestApiConfiguration provider, HttpJsonDataLoadRequest loadRequest)
+		{
+			provider.RequestPerformer = new NoTokenRefreshRequestPerformer();
+		}
 	}
 }
